The editor walkthrough tests barely check undo and redo. The one for a drawn line runs undo and redo back to back and looks only at the end, so it passes even if neither does anything. Dragging the Decision block is never taken back, and neither is deleting it together with its incoming line. These steps move a block and its line at once, so a half-restored chart would go unnoticed. Please check the chart after the undo as well as after the redo for all three jobs, with no message box at either step.

The undo and redo walk as it stands raises mnuEditUnDo_Click and mnuEditReDo_Click inside one Messages job and looks at the chart only once both have run. What it then asks is whether the Move block's Out connection points to the block at (2,2). That is also the state the chart is in before the job starts, because RoutedChart has just drawn that line. The check therefore cannot tell a working undo and redo from a pair of handlers that do nothing.

Take that case with its values. If both handlers return at once, messages is empty, the lookup for (2,2) gives the Decision, and DestBlock is the same Decision, so the test passes. Once the exit is examined between the two steps, the undo that did nothing leaves DestBlock pointing at the Decision, Assert.Null fails there, and the redo is never reached. The failure also says which of the two steps is wrong.

There is a second, smaller hole in the same assertion. Assert.Same accepts two nulls. If redo were to lose the Decision and leave the exit free, and the address lookup answers null for an empty cell, which I still have to check, the present comparison would be null against null and would pass. So whatever checks the line has to establish first that there is a block at the address, and only then compare it with the destination.

The drag has a different gap. After the Decision lands on (3,3), the test confirms that its Yes exit leaves from the bottom centre and that the Move block's exit still leads to it, and then it saves. Undo after a drag is arguably the harder case, since it has to put back the block's address and the line's end together. A chart with the block at (2,2) and the line cut loose, or still drawn for (3,3), is just the kind of half-restored state worth catching.

The deletion has the same shape. The present check ends with an exit that keeps its connection but has no destination. Going backwards, undo must bring back the block and also attach the line to it, and redo must free the exit again. I want that pinned separately from the forward deletion, because a failure in one says something quite different from a failure in the other.

The same few questions come up after every one of these steps, so I put them in one place. MoveExit gives the Out connection of the block at (2,0), which all the checks read. AssertLineReaches takes an address and an anchor and checks that a block is there, that the exit leads to that very block, that it arrives on the given anchor, and that the block's Yes exit leaves from Anchors.BottomCenter. The last one carries the existing drag requirement over to the undone and redone states as well.

For the anchor I compare with a value read from the chart earlier instead of writing a constant. RoutedChart clicks on the BlockTop anchor point, but what the editor stores as DestAnchor for that click is its own business, and a drag may probably choose another side when it routes the line again. The test reads the anchor before the drag and again after it. Undo must return the first value and redo the second, whatever they are.

The menu steps go through EditMenu, which raises one handler inside Messages and requires the result to be empty. Running undo and redo as two calls is the point: it gives a moment in between to look at the chart, and it ties a stray message box to the step that showed it. I could keep both in one job and make the middle assertion inside the lambda, but then a box from undo would only be reported after redo, mixed with anything redo showed. Messages itself stays as it is; other test classes call it with a lambda and use the list it returns, and they need nothing new.

For the drag I continue the existing walk and do not write another test. The chart is already in the dragged state there, and a separate test would need the whole series of mouse steps again or a helper holding them. The original assertions stay in front of the new ones, so a drag that fails outright still fails where it does today, before undo comes into it.

The deletion needs only a click and mnuEditDelete_Click to reach its starting point, so it gets a test of its own with a name that says what it covers. It depends on App.Config_DeleteConnectionWithConnector being true, which is global. The new test therefore saves the value, sets it and restores it in finally. It keeps the setting on through undo and redo too, since redo may well consult it again when it repeats the deletion.

As a concrete case for that test, suppose undo brings the Decision back to (2,2) but forgets the line. Nothing in the present deletion check would notice, because it stops at the free exit. With the new test the lookup finds the Decision, Assert.NotNull passes, and Assert.Same then fails because DestBlock is still null. If undo attaches the line but on another side of the block, the block comparison passes and the anchor comparison fails.

After redo of the deletion I ask for the same two things the forward check asks for: no destination block and Anchors.None as the destination anchor. For the undone drawing I ask only that DestBlock is null. A line that has been undone should leave the exit as it was before the line was drawn, and I do not know for certain that an exit that was never connected holds Anchors.None, so asserting it there would be a guess about the block's defaults.

One assumption runs through all of this: a single Undo takes back one whole job. The existing walk already raises a single Undo for a drawn line, but its check at the end would pass without that. For a drag that also reroutes a line, and for a deletion that also removes one, it is probably so, but it needs checking when the tests are run. If either takes two undo steps, that is an editor behaviour a user would stumble over, and I would look at it there before touching the test.

The existing deletion check can read the exit through MoveExit too, so that the address of the Move block is spelled out less often; its assertions keep their meaning. The comment at the top of the file also has to follow, since it says the first three tests share RoutedChart and there will be four. It is also a good place to say why undo and redo are separate calls, so that nobody later folds them back together to save a line.

@@ -1,8 +1,10 @@
 /*
  * Walkthrough tests build a flowchart editor, or in the last test a ladder editor, through
  * EditorTests' helpers. They then drag, delete, undo and redo, preview or paint, and check both
- * the chart and that no message box appeared. RoutedChart builds the chart the first three tests
+ * the chart and that no message box appeared. RoutedChart builds the chart the first four tests
  * share: a Move block at (2,0) whose Out exit is drawn to the top of a Decision block at (2,2).
+ * EditMenu runs one Edit menu step, and AssertLineReaches checks the block that line ends on.
+ * Undo and redo are separate EditMenu calls, so that the chart is checked between them.
  * Messages wraps the mouse and menu steps, closing and recording every visible message box a timer
  * finds while they run. The ladder test sets the block paint mode by reflection and raises the
  * paint handler onto a bitmap. Tests that change a global App setting restore it in finally.
@@ -91,6 +93,37 @@
             return editor;
         }
 
+        /// <summary>
+        /// The Out connection of the Move block at A2, which carries the line RoutedChart draws.
+        /// </summary>
+        private static Connection MoveExit(FlowChart chart)
+        {
+            return chart.BlockReferenceForAddress(new BlockAddress(2, 0)).FindConnection(ConnectionTypes.Out);
+        }
+
+        /// <summary>
+        /// Runs one Edit menu handler, which must not show a message box.
+        /// </summary>
+        private static void EditMenu(FrmFlowChartEditor editor, string handler)
+        {
+            Assert.Empty(Messages(() => Raise(editor, handler, EventArgs.Empty)));
+        }
+
+        /// <summary>
+        /// Checks that the Decision block is at the address, that the Move block's line ends on
+        /// the given anchor of it, and that its Yes exit leaves from its bottom centre.
+        /// </summary>
+        private static void AssertLineReaches(FlowChart chart, BlockAddress address, Anchors anchor)
+        {
+            BlockBase decision = chart.BlockReferenceForAddress(address);
+            // Assert.Same takes two nulls as the same, so a missing block has to fail here.
+            Assert.NotNull(decision);
+            Connection exit = MoveExit(chart);
+            Assert.Same(decision, exit.DestBlock);
+            Assert.Equal(anchor, exit.DestAnchor);
+            Assert.Equal(Anchors.BottomCenter, decision.FindConnection(ConnectionTypes.Yes).SourceAnchor);
+        }
+
         [Fact]
         public void ADecisionDraggedWithItsIncomingLineMovesWithoutAConsistencyErrorAndKeepsItsYesExit()
         {
@@ -98,6 +131,8 @@
             {
                 FlowChart chart;
                 FrmFlowChartEditor editor = RoutedChart(host, out chart);
+                // The side of the Decision the line was drawn to, which undo must bring back.
+                Anchors drawn = MoveExit(chart).DestAnchor;
                 ChartContainer container = editor.FlowChartContainer;
                 // The drag runs from the centre of the Decision's cell (2,2) to the centre of cell
                 // (3,3), both in zoomed pixels.
@@ -124,7 +159,17 @@
                 // The Decision's Yes exit must still leave from its bottom centre after the move.
                 Assert.Equal(Anchors.BottomCenter, decision.FindConnection(ConnectionTypes.Yes).SourceAnchor);
                 // The Move block's Out connection must follow the Decision to its new cell (3,3).
-                Assert.Same(decision, chart.BlockReferenceForAddress(new BlockAddress(2, 0)).FindConnection(ConnectionTypes.Out).DestBlock);
+                Assert.Same(decision, MoveExit(chart).DestBlock);
+
+                // The drag may have routed the line to another side of the block, so the anchor it
+                // left is read here and expected again after the redo.
+                Anchors dragged = MoveExit(chart).DestAnchor;
+                // Undo takes the block and the end of its line back to (2,2) together.
+                EditMenu(editor, "mnuEditUnDo_Click");
+                AssertLineReaches(chart, new BlockAddress(2, 2), drawn);
+                // Redo brings both to (3,3) again.
+                EditMenu(editor, "mnuEditReDo_Click");
+                AssertLineReaches(chart, new BlockAddress(3, 3), dragged);
                 editor.Save();
                 editor.Close();
             }
@@ -152,7 +197,7 @@
                     });
 
                     Assert.Empty(messages);
-                    Connection exit = chart.BlockReferenceForAddress(new BlockAddress(2, 0)).FindConnection(ConnectionTypes.Out);
+                    Connection exit = MoveExit(chart);
                     // After the delete, the Move block's exit keeps its Out connection but has no
                     // destination block and no destination anchor.
                     Assert.Null(exit.DestBlock);
@@ -168,23 +213,58 @@
         }
 
         [Fact]
+        public void ABlockDeletedWithItsIncomingLineComesBackWithTheLineOnUndoAndGoesAgainOnRedo()
+        {
+            // The setting stays on through undo and redo and is restored in finally.
+            bool deleteConnection = App.Config_DeleteConnectionWithConnector;
+            App.Config_DeleteConnectionWithConnector = true;
+            try
+            {
+                using (UiTestHost host = new UiTestHost())
+                {
+                    FlowChart chart;
+                    FrmFlowChartEditor editor = RoutedChart(host, out chart);
+                    Anchors drawn = MoveExit(chart).DestAnchor;
+                    EditorTests.Click(editor, editor.FlowChartContainer, 2, 2, DrawingMetrics.CellCenter);
+                    EditMenu(editor, "mnuEditDelete_Click");
+                    Assert.Null(MoveExit(chart).DestBlock);
+
+                    // Undo must bring back the block and attach the line to it as it was drawn.
+                    EditMenu(editor, "mnuEditUnDo_Click");
+                    AssertLineReaches(chart, new BlockAddress(2, 2), drawn);
+
+                    // Redo must free the Move block's exit just as the deletion did.
+                    EditMenu(editor, "mnuEditReDo_Click");
+                    Assert.Null(MoveExit(chart).DestBlock);
+                    Assert.Equal(Anchors.None, MoveExit(chart).DestAnchor);
+                    editor.Save();
+                    editor.Close();
+                }
+            }
+            finally
+            {
+                App.Config_DeleteConnectionWithConnector = deleteConnection;
+            }
+        }
+
+        [Fact]
         public void ARoutedLineUndoneAndRedoneComesBackWithoutAConsistencyError()
         {
             using (UiTestHost host = new UiTestHost())
             {
                 FlowChart chart;
                 FrmFlowChartEditor editor = RoutedChart(host, out chart);
-                List<string> messages = Messages(() =>
-                {
-                    // Undo and redo run back to back, and afterwards the Move block's Out
-                    // connection must again point to the Decision at (2,2).
-                    Raise(editor, "mnuEditUnDo_Click", EventArgs.Empty);
-                    Raise(editor, "mnuEditReDo_Click", EventArgs.Empty);
-                });
-
-                Assert.Empty(messages);
-                Assert.Same(chart.BlockReferenceForAddress(new BlockAddress(2, 2)),
-                    chart.BlockReferenceForAddress(new BlockAddress(2, 0)).FindConnection(ConnectionTypes.Out).DestBlock);
+                Anchors drawn = MoveExit(chart).DestAnchor;
+
+                // Undo must really take the line away; otherwise an undo and a redo that both do
+                // nothing would pass the check after the redo.
+                EditMenu(editor, "mnuEditUnDo_Click");
+                Assert.Null(MoveExit(chart).DestBlock);
+
+                // After the redo the Move block's Out connection must again point to the Decision
+                // at (2,2), on the side it was drawn to.
+                EditMenu(editor, "mnuEditReDo_Click");
+                AssertLineReaches(chart, new BlockAddress(2, 2), drawn);
                 editor.Save();
                 editor.Close();
             }
